A finished account sync only reports true, and a failed one only throws. A screen that starts a sync therefore cannot tell the user how many accounts came in from the web or how many local ones went out. It also cannot tell that some accounts were already written locally before a failure. After a Sync call, including one that threw, the caller should be able to read both numbers from the same object. They must always describe the latest call, never an earlier one. Return values, exceptions and existing calls stay as they are.

Sync(DateTime) has a very thin result. Its own summary says it returns true when it completes and that every failure leaves as an exception, and retVal starts as true. The boolean therefore carries no information beyond the absence of an exception. The class knows exactly which accounts it writes and sends, but that knowledge is gone once the call returns.

The gap matters most in the local save. saveLocalUpdate writes one account at a time, and the comment there says that a failed write throws, that accounts before it stay saved and that the upload is skipped. So a sync that throws may still have changed the local database. The exception names only the ID that failed. A screen showing an account list has no hint that it should reload, because an early failure and a partial save look alike.

I will expose two read-only integers on the class, SavedAccountCount and UploadedAccountCount. Changing the return type to a result object would be tidier on paper, but Sync returns bool and probably answers to the provider interface that other sync classes share. A result object would also be lost whenever the method throws, which is the very case where the saved number is most useful. Properties survive the exception. Two account manager view models and a web client utility create this class with its parameterless constructor and hold it in a local variable, so they compile as before and can read the numbers when they want them.

Both numbers have to be cleared at the very start of Sync(DateTime), before the try and before the lock is requested. An instance can be used for more than one call. If the reset sat inside the locked branch, a second call that found the lock held would throw and leave the first call's numbers in place, and they would look like the result of the second. The parameterless overload probably passes through this method, so one reset should serve both, though that is worth checking.

The saved number grows inside the loop, after the check on Set, rather than being taken from list.Count at the end. Suppose three accounts with IDs 7, 8 and 9 are to be saved and Set returns false for 8. Today the caller gets an exception ending in /8 and nothing else. With the new lines the same exception leaves, and SavedAccountCount is 1, because 7 was written, 8 failed and 9 was never tried.

The uploaded number is different, and I do not want to count it batch by batch. The point just before saveSynchronizingCondition(submitDate) is reached only after every batch is accepted, and the accept IDs and date still have to be stored for the next run to confirm them. I set UploadedAccountCount after that call returns, so it is all or nothing: a failed upload leaves the 0 from the reset. A running count would need an extra step to take it back on failure and would suggest a partial success that the next run cannot confirm.

The upload also carries web-newer accounts back to the server. Counting those would show the same account as both received and sent, so only the local list is counted. With two web-newer accounts and five local ones, a clean run returns true today and nothing more; afterwards it still returns true, with SavedAccountCount 2 and UploadedAccountCount 5. The number means accounts sent, not accounts that differed from the web, since records with equal times may be sent too. The property summary has to say so, or a screen will word it wrongly.

A test should pin down that clean run, the failure on the second of three local writes, and an upload that throws after a successful save, where the saved number stays and the uploaded one is 0. It should also reuse one instance for a call that finds the lock held and expect 0 for both. I still have to check that the base class has no members with these names.

@@ -27,6 +27,21 @@
         /// </summary>
         private IAccountDataAccess _accountDa;
 
+        /// <summary>
+        /// Number of web-newer accounts written to the local database by the latest Sync call.
+        /// It stays readable after Sync has thrown: when a local write fails it holds the
+        /// accounts saved before the failure, and when the upload fails it holds all of them.
+        /// </summary>
+        public int SavedAccountCount { get; private set; }
+
+        /// <summary>
+        /// Number of local accounts sent to the web by the latest Sync call. It counts accounts
+        /// sent, including those whose LastModified equals the web's, not accounts that differed.
+        /// Web-newer accounts that are sent back are left out, as SavedAccountCount has them.
+        /// It is 0 unless every batch was accepted and the accept IDs were saved.
+        /// </summary>
+        public int UploadedAccountCount { get; private set; }
+
         public LcAccountSync()
             : base(WebClientUtility.ServiceName.account) {
         }
@@ -43,10 +58,17 @@
         /// Returns true when it completes; every failure, including a lock held elsewhere, leaves
         /// as an exception. Passing DateTime.MaxValue means start from the date confirmed by the
         /// last finished sync.
+        /// SavedAccountCount and UploadedAccountCount describe this call once it has returned or
+        /// thrown.
         /// </summary>
         public bool Sync(DateTime localDtm) {
 
             bool retVal = true;
+
+            // Reset before the lock is requested, so that a call which fails to get the lock does
+            // not leave the counts of an earlier call on the same instance.
+            SavedAccountCount = 0;
+            UploadedAccountCount = 0;
 
             try {
                 if (lockSynchronizingProcess()) {
@@ -140,6 +162,8 @@
                 if (!_accountDa.Set(account, account.LastModified)) {
                     throw new Exception("IUserAccountList：データ登録エラー/" + account.ID);
                 }
+                // Counted one by one, so the number is right even if a later write fails.
+                SavedAccountCount++;
             }
         }
 
@@ -189,6 +213,10 @@
             // Reached only after every batch is accepted; persists submitDate with the IDs for
             // finishLastSynchronizing.
             saveSynchronizingCondition(submitDate);
+
+            // Set only here, so a failed upload leaves 0. list holds the local accounts; the
+            // web-newer ones in localUpdate are already in SavedAccountCount.
+            UploadedAccountCount = list.Count;
         }
     }
 }
